A consultation keeps its four notes as separate texts, and its one-line summary gives only the doctor and the date. Anyone going through a patient's history has to open each record to see what it was about, or whether anything was written at all.

A consultation should say whether it has any notes, give its filled notes as one readable text labelled S, O, A and P, and offer a short single-line preview in which a long note cannot crowd out the others. Screens must be notified of these when a note changes. The existing summary, stored data and JSON stay as they are.

The record carries four free-text notes, Subjective, Objective, Assessment and Procedure, each limited to 4000 characters by its StringLength attribute. Each is its own property with its own backing field, and nothing on the entity looks at them together. The summary getter returns the doctor's user name followed by the short date, or only the date when there is no doctor. So the entity can say who and when, but not what.

The consequence falls on whoever displays a list of consultations. To show a hint of the content, a screen has to read four properties, decide which of them count as empty, pick an order and cut the text itself. Two screens doing that would probably decide differently. The entity already owns its derived display text, so this is the natural place for the answer.

The tempting shortcut is to extend the existing summary. I reject it because its text is already in use in whatever form callers expect, and a list that sorts or sizes by it would suddenly get much longer strings. Separate read-only members leave it alone. I settle on three: HasNotes for the yes or no question, NotesOverview for the full text and NotesPreview for a list row.

All three rest on one private iterator, FormatNotes, which walks the notes in a fixed order, skips the blank ones and puts a label before each remaining one. Sharing it means that the three members cannot disagree about what a filled note is. Blank means null, empty or only white space, so a stray line break typed into a field does not make the consultation look documented. If nothing is filled, both texts are empty strings, not null.

For labels I take the letters S, O, A and P. They match the first letters of the four properties and are the customary shorthand for notes of this shape. Full words would have to be translated, and an entity is a poor place for that; the client view models already take their display wording from a strings resource. Single letters also cost little room in a preview. They live in one constant indexed by position, so the array of notes and the constant have to stay in the same order, which the comment on the constant states.

The preview needs a length limit, and the question is where to apply it. Cutting the joined line at one overall length is simpler, but a talkative Subjective would then push Assessment off the end, and the assessment is often what the reader is after. I limit each note to 40 characters instead, so every filled note stays represented. The worst case is four entries of 43 characters with labels plus three separators of three characters, which makes 181.

Line breaks matter here too. Notes can hold several lines, and a list row wants one. The preview splits each note on any white space and joins the words with single spaces before measuring, so indentation and blank lines do not eat into the 40 characters. The overview does not do this: it only trims the ends of each note, because the line structure inside a note may well carry meaning for somebody reading it in full.

For the cut itself I look backwards from the last allowed position for a space, which leaves room for the ellipsis. A space in the first half is ignored, because a short word followed by a very long one would otherwise shrink the excerpt to almost nothing. In that case the text is cut hard at 39 characters. A hard cut can fall between the two halves of a surrogate pair, so I step back by one character when the last kept one is a high surrogate.

Take a consultation with Subjective set to "Patient reports glare and halos when driving at night", Assessment set to "Cataract", and the other two null. Today the derived text is just the doctor and the date, and neither note appears in it. With the new members HasNotes is true and NotesPreview is "S: Patient reports glare and halos when… | A: Cataract". The subjective text has 53 characters, and the last space within reach is at index 36, right after "when". NotesOverview has both notes in full on two lines, starting with "S: " and "A: ".

A second case is a consultation whose Objective is two spaces and whose other notes are null. Storing the two spaces works exactly as it does now, and the property returns them unchanged. HasNotes is false, and both the overview and the preview are empty. A note consisting of one unbroken run of 60 letters gives 39 letters and an ellipsis in the preview.

Derived values are only useful on a screen if they are announced. The note setters currently compare ordinally, return early when nothing differs, store the value, set IsChanged and raise their own name. Each would now need three more notifications, which would mean twelve further calls spread over four nearly identical bodies. I therefore move the body into SetNote, which takes the field by reference and gets the property name through CallerMemberName; the import for that attribute is already in place. The comparison, the flag and the early return stay as they are, and the derived names go out before the property's own name. A listener that reacts to every property name will see three extra events per changed note, which is the one difference existing subscribers can notice.

The other risk is persistence and transport. A read-only property is serialized by Newtonsoft.Json unless told otherwise, and sending the notes a second time, in full and shortened, would bloat each payload and alter its shape. So all three carry JsonIgnore and NotMapped. Since they are computed on every read, there is no cached copy to go stale, and the work is bounded by four notes of at most 4000 characters in valid data.

I leave the consultation interface alone. Code that holds a consultation only through that interface does not get the new members, and whether any list needs them there still has to be checked. The concrete ophthalmic consultation derives from this class, so it inherits them without any work of its own. The opening comment of the source lists which setters raise which derived names and what those are computed from, so it has to mention the notes as well, or it would be incomplete.

Tests should pin the blank rule with null, empty and white-space notes, the label order with all four filled, and the omission of the blank ones. For the preview I want a note of exactly 40 characters that comes through untouched, one of 41 that is shortened, the unbroken run, and a note with line breaks that ends up on one line. One test should record the property names raised when a note is set, check that setting the same text again raises none, and another should serialize a consultation and confirm that none of the three names appears in the JSON.

@@ -2,13 +2,16 @@
  * Abstract base for a dated consultation record holding four free-text notes of up to 4000
  * characters each, a patient and a doctor (each as reference plus id), and a row version. Setters
  * follow the same early-return, flag and notify pattern. They also raise derived names: Date and
- * Doctor raise Summary, and Created raises IsLocked. IsLocked and Summary are computed on every
- * read from Created, Date and Doctor. The explicit IConsultation members convert interface values
- * to the concrete Patient and Doctor types.
+ * Doctor raise Summary, Created raises IsLocked, and each of the four notes raises HasNotes,
+ * NotesOverview and NotesPreview. IsLocked and Summary are computed on every read from Created,
+ * Date and Doctor, the three note members from the notes. The explicit IConsultation members
+ * convert interface values to the concrete Patient and Doctor types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Belvinix.Common.Interfaces.Entities;
 using Newtonsoft.Json;
@@ -19,6 +22,19 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// One label per note, in the order in which FormatNotes reads them: subjective, objective,
+		/// assessment, procedure.
+		/// </summary>
+		const string NoteLabels = "SOAP";
+
+		/// <summary>
+		/// Longest excerpt of a single note in NotesPreview, ellipsis included, label excluded.
+		/// </summary>
+		const int PreviewNoteLength = 40;
+
+		const string PreviewSeparator = " | ";
+
 		int id;
 
 		DateTime date;
@@ -87,49 +103,25 @@
 		public string Subjective
 		{
 			get => subjective;
-			set
-			{
-				if (string.Equals(subjective, value, StringComparison.Ordinal)) return;
-				subjective = value;
-				IsChanged = true;
-				OnPropertyChanged();
-			}
+			set => SetNote(ref subjective, value);
 		}
 		[StringLength(4000)]
 		public string Objective
 		{
 			get => objective;
-			set
-			{
-				if (string.Equals(objective, value, StringComparison.Ordinal)) return;
-				objective = value;
-				IsChanged = true;
-				OnPropertyChanged();
-			}
+			set => SetNote(ref objective, value);
 		}
 		[StringLength(4000)]
 		public string Assessment
 		{
 			get => assessment;
-			set
-			{
-				if (string.Equals(assessment, value, StringComparison.Ordinal)) return;
-				assessment = value;
-				IsChanged = true;
-				OnPropertyChanged();
-			}
+			set => SetNote(ref assessment, value);
 		}
 		[StringLength(4000)]
 		public string Procedure
 		{
 			get => procedure;
-			set
-			{
-				if (string.Equals(procedure, value, StringComparison.Ordinal)) return;
-				procedure = value;
-				IsChanged = true;
-				OnPropertyChanged();
-			}
+			set => SetNote(ref procedure, value);
 		}
 		/// <summary>
 		/// Timestamp marks this as the Entity Framework concurrency token. The setter has no
@@ -249,5 +241,76 @@
 				return Date.Date.ToShortDateString();
 			}
 		}
+
+		/// <summary>
+		/// True if at least one of the four notes holds more than white space.
+		/// </summary>
+		[JsonIgnore]
+		[NotMapped]
+		public bool HasNotes => FormatNotes(note => note).Any();
+
+		/// <summary>
+		/// All filled notes in full, each starting on its own line with its label, e.g.
+		/// "S: blurred vision". Line breaks inside a note are kept. Empty if there are no notes.
+		/// </summary>
+		[JsonIgnore]
+		[NotMapped]
+		public string NotesOverview =>
+			string.Join(Environment.NewLine, FormatNotes(note => note.Trim()));
+
+		/// <summary>
+		/// The filled notes on a single line for use in lists. Each note is shortened on its own, so
+		/// a long one does not push out those after it. Empty if there are no notes.
+		/// </summary>
+		[JsonIgnore]
+		[NotMapped]
+		public string NotesPreview =>
+			string.Join(PreviewSeparator,
+				FormatNotes(note => Shorten(CollapseWhiteSpace(note), PreviewNoteLength)));
+
+		/// <summary>
+		/// Returns the formatted text of every filled note behind its label; blank notes are left out.
+		/// </summary>
+		IEnumerable<string> FormatNotes(Func<string, string> format)
+		{
+			var notes = new[] { Subjective, Objective, Assessment, Procedure };
+			for (int i = 0; i < notes.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(notes[i])) continue;
+				yield return NoteLabels[i] + ": " + format(notes[i]);
+			}
+		}
+
+		static string CollapseWhiteSpace(string text)
+		{
+			// A null separator array splits on every white-space character, line breaks included.
+			return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		static string Shorten(string text, int length)
+		{
+			if (text.Length <= length) return text;
+			// Cut at a space if there is one in the second half, otherwise in the middle of the
+			// word. One character stays free for the ellipsis.
+			int end = text.LastIndexOf(' ', length - 1);
+			if (end < length / 2) end = length - 1;
+			// Do not leave half of a surrogate pair behind.
+			if (char.IsHighSurrogate(text[end - 1])) end--;
+			return text.Substring(0, end) + "\u2026";
+		}
+
+		/// <summary>
+		/// Common setter of the four notes, which also raises the members derived from them.
+		/// </summary>
+		void SetNote(ref string note, string value, [CallerMemberName] string propertyName = null)
+		{
+			if (string.Equals(note, value, StringComparison.Ordinal)) return;
+			note = value;
+			IsChanged = true;
+			OnPropertyChanged(nameof(HasNotes));
+			OnPropertyChanged(nameof(NotesOverview));
+			OnPropertyChanged(nameof(NotesPreview));
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
